The player controller exposes a jump speed, but nothing ever uses it, so the player cannot jump at all. Pressing Space does nothing, even though the inspector suggests that jumping is supported. Add jumping that fits the existing rules. It should work only while the player is free to move, never during a cutscene, the inventory or the menu. It should forgive a press made slightly before landing or just after stepping off an edge, and it should never give a second jump in mid-air. Hitting a ceiling should end the ascent rather than pin the player there. Scenes must be able to switch jumping off and pick the key.

Today `Update` rebuilds the horizontal part of `moveDirection` from the axes every frame and carries the vertical part over, so falling speed keeps accumulating. Gravity is subtracted only while `characterController.isGrounded` is false. Nothing ever makes the vertical speed positive. `jumpSpeed` is declared as 8.0 but is read nowhere, so no key press can lift the player off the ground. That is a gap between what the controller advertises and what it does. It is the obvious next thing to fill in this class, because the whole vertical-velocity mechanism is already there and only the launch is missing.

The simplest version would be one line: on `Input.GetKeyDown(KeyCode.Space)` while grounded, set `moveDirection.y = jumpSpeed`. I want a little more than that, for two reasons. `isGrounded` on a CharacterController comes from the previous `Move` call, so it flickers on slopes and small steps, and a press made a frame or two too early or too late gets swallowed. The usual fix is a short grace window after leaving the ground and a short buffer for a press made just before landing. Both come down to remembering two timestamps, so the extra cost is small.

I keep two private floats, `lastGroundedTime` and `lastJumpPressedTime`. Both start at `float.NegativeInfinity`, so `Time.time` minus either value is positive infinity and can never fall inside a window. That matters at start-up: with 0 as the initial value, `Time.time` at 0 would look like "grounded just now" and "pressed just now". A small helper decides whether a jump is due. It returns false unless the press is no older than `jumpBufferTime` and the last grounded frame is no older than `jumpGraceTime`. When it succeeds, it resets both timestamps to negative infinity. One press therefore gives exactly one jump, and the grace window cannot be reused in mid-air for a second jump.

The gating follows the file's existing convention. Movement and looking only happen under `canMove && !isInCutscene`, and the flashlight key, the inventory-opening key and the menu key all check `isInCutscene`. I apply the same gate, plus a new public `canJump` switch, both to recording the press and to consuming it. Gating the recording matters because the inventory and the menu both set `isInCutscene`. If presses were recorded during them, a Space tapped in the inventory could fire the instant it closes. Gating the consumption matters because `Move` is not called while in a cutscene, so a vertical speed set then would just sit in `moveDirection` until the cutscene ends.

`canJump` defaults to true, and the key is a public `jumpKey` defaulting to `KeyCode.Space`. A scene built in code that sets only the camera, canvases, footstep clip and flashlight therefore gets jumping on Space without further setup. A level that wants the player kept on the ground can clear the switch in the inspector. The two windows are public floats at 0.15 seconds each. At 60 frames per second that is about nine frames, enough to hide `isGrounded` flicker without feeling like air-jumping.

Where the jump is applied in `Update` matters. The gravity block runs before the key handling and before `Move`. I record the grounded time and apply the jump right after that gravity block. On a frame where the player is grounded, gravity has not been applied (its condition is `!isGrounded`), so setting `moveDirection.y = jumpSpeed` there leaves exactly 8 going into `Move`. If I put the jump before gravity, a jump taken inside the grace window while already airborne would lose `gravity * Time.deltaTime` on its first frame. Placing it after keeps the launch speed identical in both cases.

Setting `y` rather than adding to it is deliberate. While grounded, the carried-over `y` is whatever was left from the last airborne frame, which can be quite negative after a fall. Adding `jumpSpeed` to that would make jump height depend on how far the player last fell. Overwriting gives a consistent arc, and I note this in a short comment at the assignment.

A worked example at the defaults, `jumpSpeed` 8 and `gravity` 20, at 60 frames per second. Under the present code, pressing Space while standing still leaves `moveDirection.y` at its carried value, and the player stays put. Under the new code, the press frame sets `y` to 8. `Move` raises the body by about 0.133 units, and `isGrounded` goes false because that move is upward. From then on the existing gravity line takes about 0.33 per frame off `y`. The player peaks after 8/20 = 0.4 seconds at 8²/(2·20) = 1.6 units and lands around 0.8 seconds. Pressing Space again at 0.7 seconds, within 0.15 of landing, is buffered and launches the next jump on the landing frame. Pressing it at 0.5 seconds, near the apex, does nothing, because the grounded timestamp was cleared at launch.

A second example: the player walks off a ledge and presses Space 0.1 seconds later. `lastGroundedTime` still holds the last grounded frame, 0.1 is not greater than 0.15, and the jump fires. That overwrites whatever downward speed gravity has built in those few frames. At 0.2 seconds the same press is rejected and the fall continues unchanged.

Jumping creates a case the current code never meets: rising into a ceiling. With positive `y` and no handling, `Move` would keep pushing upward, the collider would stay pressed against the ceiling, and the player would hang there until gravity drained the speed, about 0.4 seconds at the defaults. `CharacterController.Move` already returns `CollisionFlags`, which the call currently throws away. I capture it, and if `CollisionFlags.Above` is set while `y` is positive, I zero `y` so the fall starts on the next frame. This sits inside the existing `canMove && !isInCutscene` block next to the `Move` call, so it only runs when movement actually happens.

The footstep logic needs no change. It already stops the clip whenever `isGrounded` is false, so a jump silences the steps. After landing, steps restart under the same speed rule as before. The cutscene helpers also stay as they are: the gates already stop a buffered press from firing during a cutscene, and a cutscene long enough to matter far outlasts the 0.15-second buffer.

Some comments become incomplete. The file header lists walking, running, falling and looking, and it lists the actions suppressed by `isInCutscene`. It should mention jumping in both places, since jumping is now one of those gated actions. The comment above the `movementDirectionY` carry-over explains the carry-over only by gravity. It should also say that a jump keeps its upward speed through that carry-over until gravity uses it up.

A test should pin down the timing rule rather than raw input. A press older than the buffer, or a grounded time older than the grace window, must give no jump. A successful jump must clear both timestamps, so an immediate second check fails. With `isInCutscene` set, or `canMove` or `canJump` cleared, no press may be recorded or consumed. A play-mode check worth adding is that after a jump at the defaults, `moveDirection.y` reads 8 before the first `Move` and that a ceiling contact while rising sets it to 0. Existing checks that other scripts set and clear `isInCutscene` are unaffected, because nothing here writes that flag.

@@ -1,10 +1,10 @@
 /*
- * Reads keyboard and mouse each frame to walk, run, fall and look through a CharacterController,
- * and routes keys to the flashlight, the inventory view and the in-game menu. isInCutscene is the
- * shared gate. While it is set, movement, looking, footsteps, the flashlight and opening the
- * inventory or menu are suppressed. Other scripts write it directly, and showInventory sets it so
- * the inventory freezes the player. Mouse sensitivity is reread from the game state controller on
- * every frame the player can move.
+ * Reads keyboard and mouse each frame to walk, run, jump, fall and look through a
+ * CharacterController, and routes keys to the flashlight, the inventory view and the in-game menu.
+ * isInCutscene is the shared gate. While it is set, movement, jumping, looking, footsteps, the
+ * flashlight and opening the inventory or menu are suppressed. Other scripts write it directly,
+ * and showInventory sets it so the inventory freezes the player. Mouse sensitivity is reread from
+ * the game state controller on every frame the player can move.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,22 @@
     public float walkingSpeed = 7.5f;
     public float runningSpeed = 11.5f;
     public float jumpSpeed = 8.0f;
+    /// <summary>
+    /// Lets the jump key launch the player upward at jumpSpeed; turn it off for scenes where the
+    /// player must stay on the ground.
+    /// </summary>
+    public bool canJump = true;
+    public KeyCode jumpKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted, so stepping off an
+    /// edge a moment too early does not swallow the press.
+    /// </summary>
+    public float jumpGraceTime = 0.15f;
+    /// <summary>
+    /// Seconds a jump press is remembered before landing, so pressing just before touching down
+    /// still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public float gravity = 20.0f;
     public float lookSpeed = 2.0f;
     public float lookXLimit = 45.0f;
@@ -45,6 +61,17 @@
     /// Accumulated camera pitch in degrees, kept separately so it can be clamped.
     /// </summary>
     float rotationX = 0;
+
+    /// <summary>
+    /// Time.time of the last frame the controller was grounded; negative infinity until the first
+    /// grounded frame and right after a jump, so the grace window cannot be used twice.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time.time of the last unconsumed jump press, or negative infinity if none is waiting.
+    /// </summary>
+    float lastJumpPressedTime = float.NegativeInfinity;
 
     public GameObject flashlight;
 
@@ -64,7 +91,8 @@
         float curSpeedX = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") : 0;
         float curSpeedY = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") : 0;
         // The horizontal part is rebuilt from input each frame, but the vertical part is carried
-        // over so gravity keeps accumulating.
+        // over so gravity keeps accumulating and a jump keeps its upward speed until gravity
+        // drains it.
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
         moveDirection.y = movementDirectionY;
@@ -87,6 +115,25 @@
             // Gravity applies only while airborne; at 20 and 60 frames per second the downward
             // speed grows by about 0.33 each frame.
             moveDirection.y -= gravity * Time.deltaTime;
+        }
+
+        if (characterController.isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // A press is only remembered while the player is free to move, so keys pressed during a
+        // cutscene, in the inventory or in the menu never turn into a jump afterwards.
+        if (canJump && canMove && !isInCutscene && Input.GetKeyDown(jumpKey))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        if (canJump && canMove && !isInCutscene && tryConsumeJump())
+        {
+            // Replaces whatever downward speed was carried over, so the jump height does not
+            // depend on how far the player last fell.
+            moveDirection.y = jumpSpeed;
         }
 
         if (Input.GetKeyUp(KeyCode.F) && !inventoryOpen && !isInCutscene)
@@ -131,7 +178,14 @@
         if (canMove && !isInCutscene)
         {
             // Scaling by deltaTime makes the speeds per second regardless of frame rate.
-            characterController.Move(moveDirection * Time.deltaTime);
+            CollisionFlags flags = characterController.Move(moveDirection * Time.deltaTime);
+
+            // Hitting a ceiling while still rising ends the ascent at once; otherwise the leftover
+            // upward speed would hold the player against the ceiling until gravity used it up.
+            if ((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0)
+            {
+                moveDirection.y = 0;
+            }
 
             lookSpeed = getGSC().mouseSensitivity;
 
@@ -200,6 +254,24 @@
         Cursor.visible = false;
     }
 
+    /// <summary>
+    /// True when a jump press is no older than jumpBufferTime and the player was grounded no longer
+    /// than jumpGraceTime ago. A successful jump clears both times, so one press gives one jump and
+    /// the grace window is not reused in mid-air.
+    /// </summary>
+    bool tryConsumeJump()
+    {
+        float now = Time.time;
+        if (now - lastJumpPressedTime > jumpBufferTime || now - lastGroundedTime > jumpGraceTime)
+        {
+            return false;
+        }
+
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        return true;
+    }
+
     public GameStateController getGSC()
     {
         return GameObject.Find("GameStateController").GetComponent<GameStateController>();
